The watermark text picker only knows its seven fixed words. If a print ticket already carries other text, such as "For review", nothing is selected and the user cannot see which watermark is set, or return to it after trying another. The picker should also offer the ticket's own text, spelled as it is, and show it as selected. Blank text should still select nothing.

The picker builds seven options, from USERNAME to URGENT, and then preselects the one whose display text equals the ticket's string value, ignoring case. The ticket parameter is a string, though, so nothing in the list stops it from holding a different text. When it does, there is no option to match and SelectedOption stays null. The page then has nothing to show for a watermark that is in fact set. Once the user picks one of the fixed words, that word's DisplayName replaces the ticket value and no option leads back to the earlier text.

I want the list itself to include the ticket's text when none of the fixed words covers it. Doing this in TryGetOptions means the existing preselection finds the extra option by its ordinary comparison, because the options are built first. It also keeps the work inside the existing try block, so a failure there still ends in the empty list. The alternative is to build a loose option only for SelectedOption, but then the selected item would not be a member of Options, and a list control would probably show it as blank anyway.

With a ticket value of "For review", the present lines give seven options and a null selection. With the new lines there are eight: the last has the DisplayName "For review", and it is the selected one. With "draft", both give seven options and select DRAFT, because the check for an existing word ignores case just as the preselection does. Without that, "draft" would appear twice under different spellings.

A null, empty or whitespace-only value adds nothing, since a blank row would be useless, and the selection stays null as it is now. I do not trim other text: " Draft " with spaces becomes its own option, so choosing it again writes back exactly what the ticket held. Construction only reads the value, so opening the page does not alter the ticket. The extra option goes last, which leaves the order of the fixed words alone, and it stays for the life of the object, so the user can switch away and back. The header comment promises a fixed list and a null selection whenever nothing matches, so it has to be reworded.

The extra option is wrapped like the others, with the key "PageWatermarkTextText.Custom". The ticket extensions create this preference from a ticket and its capabilities, and that call needs no change. What I still have to check is that WrappedPrintSchemaOption passes DisplayName through for a key it has not met before; it probably does, but the feature depends on it. Tests should pin down the eighth option and its selection for "For review", seven options for "draft", a null selection for a blank value, and that choosing COPY and then the extra option puts "For review" back in the ticket.

@@ -1,8 +1,10 @@
 /*
- * Watermark text picker. It offers a fixed list of seven watermark words and stores the chosen
- * word's display text in the ticket's string parameter. The constructor builds the options, then
- * preselects the one whose display text matches the ticket's current value, ignoring case, and
- * leaves SelectedOption null when none matches. Setting SelectedOption writes the new option's
+ * Watermark text picker. It offers seven fixed watermark words and stores the chosen option's
+ * display text in the ticket's string parameter. When the ticket already holds some other text,
+ * that text is offered as an eighth option after the fixed words. The constructor builds the
+ * options, then preselects the one whose display text matches the ticket's current value, ignoring
+ * case, and leaves SelectedOption null when none matches, as with a blank value. Setting
+ * SelectedOption writes the new option's
  * DisplayName back to the ticket and raises a change event carrying the old and new options.
  */
 using System;
@@ -63,7 +65,7 @@
             {
                 // Each option is wrapped with a key built from this preference's Name and the
                 // option's Name, for example "PageWatermarkTextText.Draft".
-                return new[]
+                var options = new[]
                 {
                     new PageWatermarkTextOption("Username", "USERNAME"),
                     new PageWatermarkTextOption("Confidential", "CONFIDENTIAL"),
@@ -74,6 +76,19 @@
                     new PageWatermarkTextOption("Urgent", "URGENT"),
                 }.Select<PrinterExtensionLibrary.IPrintSchemaOption, PrinterExtensionLibrary.IPrintSchemaOption>(o => new WrappedPrintSchemaOption(o, $"{Name}.{o.Name}"))
                 .ToList();
+
+                // The ticket can hold text that is none of the words above, for example
+                // "For review". It is offered last, spelled exactly as in the ticket, so that it
+                // shows as selected and can be chosen again after trying another word.
+                var ticketText = _printSchemaParameterInitializer.StringValue;
+                if (!string.IsNullOrWhiteSpace(ticketText)
+                    && !options.Any(o => string.Equals(o.DisplayName, ticketText, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    var ticketOption = new PageWatermarkTextOption("Custom", ticketText);
+                    options.Add(new WrappedPrintSchemaOption(ticketOption, $"{Name}.{ticketOption.Name}"));
+                }
+
+                return options;
             }
             catch
             {
